When a read of TB_XSJRD_MJ gets back a result of the wrong shape, the error does not help. If no table comes back, the caller sees a bare index error. If a column is absent, the error names one column and not the procedure or paged query that omitted it. Single-row, full-list and paged reads should all fail with a DataException that says which source was at fault and either that it returned no table or every column it left out. Well-formed results, and results with no rows, must behave as they do today.

All three public reads trust the shape of what the database hands back. The single-row read goes straight to ds.Tables[0] to count rows, and the two list reads pass their DataSet to a private GetList that loops over ds.Tables[0].Rows. Each row is then mapped by column name. Nothing between the call and the mapping checks that a table came back or that it has the columns the mapping needs.

So a drifted stored procedure produces a failure that points at the wrong thing. With an empty DataSet, ds.Tables[0] throws IndexOutOfRangeException, which only says that table 0 cannot be found. With a missing column, the row indexer throws ArgumentException for the first absent name it meets. The cause sits in the procedure or the paged query, yet neither exception mentions it, and by the time the private GetList runs, the source has already been lost because only the DataSet is passed along.

I want one check that every read goes through, placed after the data arrives and before any row is mapped. It takes the DataSet and a source name, returns the first table, and throws when the shape is wrong. The single-row read calls it directly, while the private GetList gains a source argument and calls it for both list reads. The two procedure reads pass their procedure names, and the paged read passes "PageList on [TB_XSJRD_MJ]", since it has no procedure name of its own at that point.

The other option is to catch the ArgumentException around the mapping and wrap it. I decide against that for two reasons. It would still report only the first missing column, so a procedure that lost three would take three rounds to repair. It could also pick up an ArgumentException raised by a value conversion and blame the columns for it. Checking the names up front avoids both, at the price of a list of column names that has to stay in step with the mapping. The comment at the top of the row mapping should say so, because its present wording presents the indexer's exception as the thing that enforces the columns.

Take a full list where sp_TB_XSJRD_MJ_GetList returns rows without DZ and ZJDL. Today the mapping stops at DZ with an ArgumentException and says nothing of ZJDL or the procedure. Afterwards the caller gets a DataException reading "sp_TB_XSJRD_MJ_GetList returned rows without column(s): DZ, ZJDL." If the single-row procedure returns no table at all, the index error gives way to "sp_TB_XSJRD_MJ_GetModel returned no result table."

A result with no rows needs care. Today such a table never reaches the mapping, so even one that lacks columns gives null from the single-row read and an empty list from the others. A strict check would turn those quiet answers into exceptions. I therefore return the table before looking at columns when it has no rows, which leaves that behaviour alone. Only reads that already fail get a different failure.

The exception type does change, and a caller could notice. Code that catches IndexOutOfRangeException or ArgumentException around these reads would no longer match. I think that is right: neither type describes a malformed result, and DataException comes from System.Data, which the file already uses. Whether any caller depends on the old types still has to be checked, though it is probably rare.

Tests should pin down the no-table case and a case with two missing columns, asserting that the message holds the source and both names. They should also cover an empty table with missing columns, which must still give null or an empty list, and a complete result, which must map with its rows in the order returned. The paged read deserves its own case, since its source text differs from the other two.

@@ -243,9 +243,10 @@
 			parameters[0].Value = MID;
 
 			DataSet ds=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_XSJRD_MJ_GetModel",parameters,"ds");
-			if(ds.Tables[0].Rows.Count>0)
+			DataTable table=GetResultTable(ds,"sp_TB_XSJRD_MJ_GetModel");
+			if(table.Rows.Count>0)
 			{
-				DataRow row=ds.Tables[0].Rows[0];
+				DataRow row=table.Rows[0];
 				return GetModel(row);
 			}
 			else
@@ -264,7 +265,7 @@
 
 			// A query that finds no rows yields an empty list, not null.
 			DataSet ds=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_XSJRD_MJ_GetList",parameters,"ds");
-			return GetList(ds);
+			return GetList(ds,"sp_TB_XSJRD_MJ_GetList");
 		}
 		/// <summary>
 		/// 分页获取数据列表 GET PAGE LIST @tablename varchar(200),@pagesize int ,@pageindex int, @fldsort varchar(100), @sort bit,@strCondition varchar(500)
@@ -277,16 +278,15 @@
             string fields = null;
 			
 			DataSet ds=SqlHelper.PageList(SqlHelper.LocalSqlServer, "[TB_XSJRD_MJ]", fields, pageSize, pageIndex, fldSort, sort, strCondition, "MID", false, out pageCount, out count, out fields);
-			return  GetList(ds);
+			return  GetList(ds,"PageList on [TB_XSJRD_MJ]");
 		}
 		/// <summary>
         /// 获得一个对象实体
 		/// </summary>
         private Model.TaoBao.TB_XSJRD_MJ GetModel(DataRow r)
 		{
-            // Reads each column by name. DataRow's string indexer throws ArgumentException for an
-            // unknown column, so every procedure and the paged query must return all seventeen
-            // columns.
+            // Reads each column by name. GetResultTable has already checked that the row's table
+            // holds every name in ColumnNames, so a column read here must be listed there too.
             Model.TaoBao.TB_XSJRD_MJ model = new Model.TaoBao.TB_XSJRD_MJ();
             model.MID = SqlHelper.GetInt(r["MID"]);
             model.PID = SqlHelper.GetInt(r["PID"]);
@@ -312,15 +312,45 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-        private IList<Model.TaoBao.TB_XSJRD_MJ> GetList(DataSet ds)
+        private IList<Model.TaoBao.TB_XSJRD_MJ> GetList(DataSet ds, string source)
 		{
             // Only the first table of the DataSet is read, and rows keep their returned order.
             IList<Model.TaoBao.TB_XSJRD_MJ> list = new List<Model.TaoBao.TB_XSJRD_MJ>();
-			foreach (DataRow r in ds.Tables[0].Rows) {
+			foreach (DataRow r in GetResultTable(ds, source).Rows) {
 				list.Add(GetModel(r));
 			}
 			return list;
 		}
+
+		// Every column that GetModel(DataRow) reads.
+		private static readonly string[] ColumnNames = {
+					"MID", "PID", "TN_ID", "MJ", "SEX", "MJXY",
+					"buyer_level", "buyer_score", "seller_level", "seller_score",
+					"DQ", "SHR", "DZ", "ZCSJ", "ZJDL", "field1", "field2"};
+
+		/// <summary>
+		/// 取得结果集的第一个表,缺少表或列时抛出异常
+		/// </summary>
+		private DataTable GetResultTable(DataSet ds, string source)
+		{
+			// source names the procedure or query in the error text.
+			if (ds.Tables.Count == 0)
+				throw new DataException(source + " returned no result table.");
+
+			// Without rows nothing is mapped, so the columns do not matter.
+			DataTable table = ds.Tables[0];
+			if (table.Rows.Count == 0)
+				return table;
+
+			List<string> missing = new List<string>();
+			foreach (string name in ColumnNames) {
+				if (!table.Columns.Contains(name))
+					missing.Add(name);
+			}
+			if (missing.Count > 0)
+				throw new DataException(source + " returned rows without column(s): " + string.Join(", ", missing.ToArray()) + ".");
+			return table;
+		}
 		#endregion  BasicMethod
 
 
